Rows on the reserve page only know one starting state. Each is drawn as reserved whenever it is set up, so a row the player has switched off comes back on if it is drawn again from the same data, and the cancellation is silently lost. A switched-off row also looks nearly the same as the rest.

Please let a row keep the player's choice across redraws, dim it while it is not reserved, and allow it to be listed as unreserved from the start. The page should also be able to ask whether a row differs from how it was first listed. Existing callers must still get rows that start reserved.

The reservation state of a row lives in one place today: whether bookingDisplay is active. bookingToggle reads activeSelf, SetBookingToggle writes it, and OnClickReserveToggle flips it. That is fine for as long as the row is never drawn again, but the state belongs to the view object and not to the data the row shows.

The trouble comes from SetBookingDisplay, which calls SetBookingToggle(true) unconditionally. It is the step that draws the reservation, so every redraw answers "reserved", whatever the player chose before. The comment above it justifies this by saying that a row is listed only because a reservation exists. That holds when the page opens and stops holding after the first tap.

Take a row built with a quest and a schedule. After SetUp the booking display is on and bookingToggle is true. One tap sets reservePageScene.isEdited to true and turns the display off, so bookingToggle is false. If SetUp then runs again with the same param, the present lines put bookingToggle back to true while the page still counts as edited. With the new lines the tap also stores false in the param, and the second SetUp draws the row with bookingToggle false and the gray mask on.

Whether the page really sets a row up twice from the same param still has to be checked in the scroll handling. I don't want the row to depend on the answer, though. A param that describes a row should be enough to draw it correctly any number of times, and at present it isn't, because it carries only the quest and the schedule.

So the choice goes into ReserveListItemParam. The alternative is a plain bool on the row itself, but a row object that gets set up for a different quest would carry the old quest's choice along with it. With the value on the param, setting the row up with another param shows that param's own state, and going back to the first one shows the first one's state. SetUp already casts itemValue to this type, so the only change there is to keep the reference in a field instead of a local.

The constructor takes the starting state as a third, optional argument that defaults to true. The page builds its params from a quest and a schedule, so those calls compile as they are and still get a row that starts reserved. Passing false gives a row that is listed but not booked, which the present lines cannot express at all, since SetBookingDisplay would switch it on immediately.

Once rows can start in either state, bookingToggle alone no longer says whether anything has to be done for a row: false could mean a cancellation or a row that was never booked. The param therefore also keeps its starting state in a readonly field and compares the two. The row exposes the result as bookingChanged. For a row that starts reserved, one tap makes it true and a second tap makes it false again.

I leave isEdited alone. A tap sets it to true today, even when a second tap undoes the first, and it seems tempting to clear it when the row is back where it began. But the flag belongs to the whole page, and one row cannot know whether another row has changed. bookingChanged gives the page what it needs to work that out across all rows, if it wants to.

For the look of a switched-off row I reuse grayMaskSprite, which UpdateDisplay currently just turns off. It now follows the reservation inside SetBookingToggle: off when the row is reserved, on when it is not. Because that method always sets the mask one way or the other, the fixed SetActive(false) in UpdateDisplay becomes redundant, and keeping it would leave two places deciding the same thing. A recolored background would be another route, but the mask already exists for this row and needs no new asset.

One thing to check in the prefab is that the mask has no collider covering the toggle. If it did, a dimmed row could not be tapped back on. The mask is probably a plain sprite, but it deserves a look on a device, along with whether the dimmed title is still readable.

All writes go through SetBookingToggle, so the stored choice, the booking display and the mask cannot drift apart. OnClickReserveToggle calls it with the negated bookingToggle where it used to flip the object directly. Setting the value from code still does not mark the page as edited; only the tap does, as now.

SetBookingToggle and SetBookingDisplay are public and today work on a row that has not been set up yet, because they touch only bookingDisplay. I keep that: without a param, SetBookingToggle skips the store, SetBookingDisplay falls back to reserved, and bookingChanged is false. A later SetUp then draws whatever its param says, which by default is reserved, the same result as today.

A test should pin the default first: a param built from a quest and a schedule gives a row with bookingToggle true, bookingChanged false and the mask off. Then it should tap once, set the row up again with the same param and expect false, true and the mask on, and tap again to see all three return. A param created with false should start unreserved and unchanged. Finally, setting the same row object up with a second param after switching the first one off should show the second as reserved and leave the first one's stored choice at false.

@@ -2,24 +2,42 @@
  * Reserve-page row for a quest, built on the event schedule row. SetUp takes a
  * ReserveListItemParam holding the quest and an optional schedule, and UpdateDisplay fills the
  * title, time window, category, background and wiki button. The booking display's active state
- * serves as the row's reservation flag: it starts on, and toggling it marks the owning
- * ReservePageScene as edited.
+ * serves as the row's reservation flag, and toggling it marks the owning ReservePageScene as
+ * edited. The choice is also kept in the ReserveListItemParam, so setting a row up again with the
+ * same param shows what the player last chose. Rows start reserved unless the param says
+ * otherwise, and a row that is not reserved is dimmed with the gray mask.
  */
 using Niku.Models.Data;
 
 public class ReserveListItem : EventScheduleListItem
 {
     private ReservePageScene reservePageScene;
+    // The param of the latest SetUp; null until then.
+    private ReserveListItemParam reserveListItemParam;
 
     public class ReserveListItemParam
     {
         public QuestData questData;
         public EventScheduleData eventScheduleData;
+        // The current choice. The row updates it on every toggle.
+        public bool isReserved;
+        // The state the row was first listed with.
+        public readonly bool wasReserved;
 
-        public ReserveListItemParam(QuestData questData, EventScheduleData eventScheduleData = null)
+        public ReserveListItemParam(QuestData questData, EventScheduleData eventScheduleData = null, bool isReserved = true)
         {
             this.questData = questData;
             this.eventScheduleData = eventScheduleData;
+            this.isReserved = isReserved;
+            this.wasReserved = isReserved;
+        }
+
+        public bool isChanged
+        {
+            get
+            {
+                return isReserved != wasReserved;
+            }
         }
     }
 
@@ -33,7 +51,8 @@
         FixScrollView();
 
         // itemValue must be a ReserveListItemParam, or the cast throws.
-        ReserveListItemParam reserveListItemParam = (ReserveListItemParam)listItemParam.itemValue;
+        // It is kept, because it also holds the reservation chosen for this row.
+        reserveListItemParam = (ReserveListItemParam)listItemParam.itemValue;
 
         eventScheduleData = reserveListItemParam.eventScheduleData;
         questData = reserveListItemParam.questData;
@@ -60,7 +79,7 @@
         UpdateQuestCategorySprite();
 
         stateSprite.gameObject.SetActive(false);
-        grayMaskSprite.gameObject.SetActive(false);
+        // The gray mask follows the reservation; SetBookingDisplay sets it at the end.
         SetOnlySprite();
 
         DetermineWhetherAwakeningTraining();
@@ -97,9 +116,33 @@
         }
     }
 
+    /// <summary>
+    /// True while the reservation differs from the state the row was first listed with.
+    /// Toggling a row twice makes it false again.
+    /// </summary>
+    public bool bookingChanged
+    {
+        get
+        {
+            return reserveListItemParam != null && reserveListItemParam.isChanged;
+        }
+    }
+
+    /// <summary>
+    /// Stores the reservation in the row's param and draws it. This does not mark the page as
+    /// edited; only OnClickReserveToggle does.
+    /// </summary>
     public void SetBookingToggle(bool isActive)
     {
+        // Before SetUp there is no param to store the choice in, so only the display changes.
+        if (reserveListItemParam != null)
+        {
+            reserveListItemParam.isReserved = isActive;
+        }
+
         this.bookingDisplay.SetActive(isActive);
+        // A row that is switched off stays in the list, dimmed.
+        grayMaskSprite.gameObject.SetActive(!isActive);
     }
 
     public void SetReservePageScene(ReservePageScene pageScene)
@@ -114,15 +157,16 @@
     public override void OnClickReserveToggle()
     {
         reservePageScene.isEdited = true;
-        bookingDisplay.SetActive(!bookingDisplay.activeSelf);
+        SetBookingToggle(!bookingToggle);
     }
 
     /// <summary>
-    /// Every row is drawn as reserved, since it is listed only because a reservation exists.
+    /// Draws the reservation held by the row's param, so a choice made earlier survives a redraw.
+    /// A row without a param yet is drawn as reserved.
     /// </summary>
     public override void SetBookingDisplay()
     {
-        SetBookingToggle(true);
+        SetBookingToggle(reserveListItemParam == null || reserveListItemParam.isReserved);
     }
     #endregion  // public
 }
